The multiplier calculation is harder to read than the arithmetic it performs. Its reset uses an old-style anonymous delegate, its callbacks repeat types that are already obvious, the filtering of unusable peaks is spread over several passes, and the choice of mass goes through a positional triple whose members say nothing about their meaning. Please make this code state plainly what it filters, compares and sums, so the multiplier rules can be checked at a glance. Results must stay identical: the same peaks kept, the same mass chosen, the same multipliers, and the caller's list still filtered in place.

The rules here are short: keep usable sample peaks, split off the masters, pick a shared mass, and compare intensity fractions at that mass. The present text hides them behind ceremony. ResetMultiplier passes a multi-line `delegate (Peak p)` to `ForEach` just to set two properties to null. The calculation spells out parameter types, such as `(Peak p)` and `(DataPoint p)`, in every lambda, although the lists are already typed as `List<Peak>` and `List<DataPoint>`.

The worst spot is the choice of mass. The join builds a `Tuple<DataPoint, DataPoint, double>`, sorts by `Item3` and reads `Item2.X`. A reader has to go back to the constructor call to learn that `Item3` is the product of the two intensities and `Item2` the point from the other peak. The first element is never read after the tuple is built. An anonymous type holding only `X` and `IntensityProduct` carries exactly what the sort and the final read need, and it names both.

I need to keep the fallback intact when nothing matches. An anonymous type is a reference type, so `FirstOrDefault()` still yields null for an empty join, and `?.X ?? 0.0` still gives 0.0. A value tuple would look tidy too, but its default is not null, so the null-conditional read would no longer compile and the fallback would have to rest on a zeroed element instead. The anonymous type leaves that logic as it stands.

Take a master with points (100,5) and (120,2) and a peak with (100,1) and (120,4). Today the tuples carry products 5 and 8, the second sorts first, and `Item2.X` gives 120. With named members the products are again 5 and 8 and `X` gives 120. The sums then give 7 and 2 for the master and 5 and 4 for the peak, so the multiplier is 7 / 2 / 5 * 4 = 2.8 both ways. If two products tie, `OrderByDescending` is stable, so the match that comes first in the join's order still wins; I leave the join order and the sort alone for that reason.

The filtering runs `RemoveAll` three times, once each for chromatogram type, deconvolution and spectrum. Together these express one rule about which peaks are usable, so one predicate joined with `||` says it better. Short-circuiting keeps the checks in the same order for each peak: `HasSpectrum` is still consulted only for a deconvoluted sample peak. Given a non-sample peak, a sample peak that is not deconvoluted, and a deconvoluted sample peak with a spectrum, only the last survives, now as before, and the survivors keep their relative order.

I considered turning the filter into a `Where` chain that builds a fresh list, which would read nicely too. But the method is public and changes the list it receives, and that is an effect a caller can notice. The callers I know of pass a `ToList()` copy of the selection, so they would probably not care, yet a readability change is no reason to alter it. The removal of peaks from the current sample also has to stay after the masters are collected, or there would be no masters left to loop over.

In the reset, a plain `foreach` does the same two assignments without a callback. The four intensity sums only lose their parameter types: the comparison stays strictly below 0.001, so a point exactly at the chosen mass counts and one 0.002 away does not. I leave the final formula and the order of its divisions untouched, since regrouping them could shift the last digits of a result.

Tests should pin behaviour, not shape. Useful cases are the 120 and 2.8 example above, a tie between two products, a pair of spectra with no shared X that ends with a null `MultiplierMass`, and a mixed list checked after the call for what remains in it. A reset test should confirm that both `MultiplierMass` and `Multiplier` are null on every peak passed in. No signature changes, so existing calls compile as they are.

@@ -16,23 +16,23 @@
   {
     public static void ResetMultiplier(List<Peak> peaks)
     {
-      peaks.ForEach(delegate (Peak p)
-                    {
-                      p.MultiplierMass = null;
-                      p.Multiplier = null;
-                    });
+      foreach (Peak peak in peaks)
+      {
+        peak.MultiplierMass = null;
+        peak.Multiplier = null;
+      }
     }
 
     public static void CalculateMultiplier(Peak current, List<Peak> selectedPeaks)
     {
-      selectedPeaks.RemoveAll((Peak p) => p.ChromatogramType != ChromatogramType.Sample);
-      selectedPeaks.RemoveAll((Peak p) => !p.Deconvoluted);
-      selectedPeaks.RemoveAll((Peak p) => !p.HasSpectrum);
-      List<Peak> masterPeaks = selectedPeaks.Where((Peak p) => p.Chromatogram.Sample == current.Chromatogram.Sample).ToList();
-      selectedPeaks.RemoveAll((Peak p) => p.Chromatogram.Sample == current.Chromatogram.Sample);
+      selectedPeaks.RemoveAll(p => p.ChromatogramType != ChromatogramType.Sample
+                                   || !p.Deconvoluted
+                                   || !p.HasSpectrum);
+      List<Peak> masterPeaks = selectedPeaks.Where(p => p.Chromatogram.Sample == current.Chromatogram.Sample).ToList();
+      selectedPeaks.RemoveAll(p => p.Chromatogram.Sample == current.Chromatogram.Sample);
       foreach (Peak master in masterPeaks)
       {
-        List<Peak> lineupPeaks = selectedPeaks.Where((Peak p) => p.Lineup == master.Lineup).ToList();
+        List<Peak> lineupPeaks = selectedPeaks.Where(p => p.Lineup == master.Lineup).ToList();
         if (!lineupPeaks.Any())
         {
           Logging.Logging.Warning("No valid peaks to calculate multiplier on", "CalculateMultiplier");
@@ -54,11 +54,11 @@
             // (100,5),(120,2) against peak (100,1),(120,4) gives products 5 and 8 and picks 120,
             // and no shared X gives 0.0.
             mass = masterPoints.Join(peakPoints,
-                                     (DataPoint m) => m.X,
-                                     (DataPoint p) => p.X,
-                                     (DataPoint m, DataPoint p) => new Tuple<DataPoint, DataPoint, double>(m, p, m.Y * p.Y))
-                               .OrderByDescending((Tuple<DataPoint, DataPoint, double> i) => i.Item3)
-                               .FirstOrDefault()?.Item2.X ?? 0.0;
+                                     m => m.X,
+                                     p => p.X,
+                                     (m, p) => new { p.X, IntensityProduct = m.Y * p.Y })
+                               .OrderByDescending(shared => shared.IntensityProduct)
+                               .FirstOrDefault()?.X ?? 0.0;
           }
           if (mass < 1.0)
           {
@@ -68,10 +68,10 @@
           }
 
           item.MultiplierMass = mass;
-          double masterTotal = masterPoints.Sum((DataPoint p) => p.Y);
-          double masterAtMass = masterPoints.Where((DataPoint p) => Math.Abs(p.X - mass) < 0.001).Sum((DataPoint p) => p.Y);
-          double peakTotal = peakPoints.Sum((DataPoint p) => p.Y);
-          double peakAtMass = peakPoints.Where((DataPoint p) => Math.Abs(p.X - mass) < 0.001).Sum((DataPoint p) => p.Y);
+          double masterTotal = masterPoints.Sum(p => p.Y);
+          double masterAtMass = masterPoints.Where(p => Math.Abs(p.X - mass) < 0.001).Sum(p => p.Y);
+          double peakTotal = peakPoints.Sum(p => p.Y);
+          double peakAtMass = peakPoints.Where(p => Math.Abs(p.X - mass) < 0.001).Sum(p => p.Y);
           Logging.Logging.Info($"Peak @ {item.Rt:F2}min multiplier based om mass {mass}. Master @ {master.Rt:F2}min", "CalculateMultiplier");
           // Gives the peak's intensity fraction at the mass divided by the master's, so 10/5/8*2 =
           // 0.5.
